Applying this migration loses data that the new schema has an obvious place for. Every existing stock transaction ends up with a stock multiplier of 0, although its stock unit is a straight copy of its own unit, so the factor should be 1. Every existing material unit price loses its unit and gets 0 in the new unit column. Rolling back leaves the restored unit column on prices empty. Existing transactions should get a multiplier of 1, and prices should keep their unit when the migration is applied and when it is rolled back. This matters because quantities and prices are unusable otherwise.

Today Up drops both unit columns of MaterialUnitPrices, BaseMeasureUnitId and MeasureUnitId, well before it adds the single replacement StockMeasureUnitId. That column is required with a default of 0. By the time it exists, the old values are gone, so every price in the database ends up pointing at unit 0. The comment above the drop says this openly: the replacement "starts at 0 for every existing price". No index or foreign key guards the new column, so nothing fails. The data is simply wrong.

StockTransactions has a similar gap. Up copies MeasureUnitId into the new StockMeasureUnitId with an UPDATE, which is the right idea. StockMeasureUnitMultiplier, added right after, keeps its default of 0m on every row. Since the stock unit of each existing row is the same unit the transaction was recorded in, the correct conversion factor is 1. A factor of 0 probably turns every historical quantity into zero once code starts converting through the stock unit.

Down has the mirror problem for prices. It drops MaterialUnitPrices.StockMeasureUnitId early, in its block of column drops. Much later it re-adds MeasureUnitId as a nullable column that is NULL everywhere. A rollback therefore wipes the unit of every price even though the information was sitting in the column it just dropped.

The fix in Up is a matter of ordering plus one SQL step, in the same style as the existing transaction copy. I keep the BaseMeasureUnitId drop on MaterialUnitPrices where it is. I take the MeasureUnitId drop out of that early group. Right after the AddColumn for MaterialUnitPrices.StockMeasureUnitId, I run an UPDATE that copies MeasureUnitId into it, and only then drop MeasureUnitId. Nothing else references MaterialUnitPrices.MeasureUnitId: Up never drops an index or foreign key on it, and Down never re-creates one. So moving its drop further down conflicts with no constraint.

MeasureUnitId on prices is probably nullable, judging by how Down re-adds it with nullable: true. The copy therefore filters with WHERE [MeasureUnitId] IS NOT NULL. A price without a unit keeps the default 0 instead of having the UPDATE try to write NULL into a NOT NULL column, which would fail the whole migration. Take a price with MeasureUnitId 3. Today it ends with StockMeasureUnitId 0; after the change it ends with 3. A price whose MeasureUnitId is NULL ends with 0 either way.

I considered falling back to BaseMeasureUnitId when MeasureUnitId is NULL. The rest of the migration treats MeasureUnitId as the source of the stock unit everywhere else. The receipt item column is renamed from MeasureUnitId, and the transaction column is copied from MeasureUnitId. Mixing in the base unit for prices alone would make them inconsistent, so I stay with MeasureUnitId only.

For the multiplier, I add a second UPDATE right after the AddColumn for StockMeasureUnitMultiplier that sets it to 1 on every row. The column has just been created, so every row in the table at that point is an existing transaction, and the blanket update is exactly what is meant. I could instead change defaultValue from 0m to 1m. But on SQL Server that value becomes the column's default constraint, which would then disagree with what the model describes and would silently apply to rows the application inserts later. The explicit UPDATE fills existing rows and leaves the schema exactly as it was. decimal(18,2) stores 1 exactly, so precision is no issue. A transaction with MeasureUnitId 4 currently ends with StockMeasureUnitId 4 and multiplier 0; afterwards it ends with StockMeasureUnitId 4 and multiplier 1.

In Down, I move the re-add of MaterialUnitPrices.MeasureUnitId into the drop block, just before StockMeasureUnitId is dropped from that table. An UPDATE then copies the value back, and only afterwards does StockMeasureUnitId go. The copy uses WHERE [StockMeasureUnitId] <> 0, so a price that Up gave 0 goes back to NULL. That mirrors how Up mapped NULL to 0, and a round trip of up then down therefore leaves the unit of each price as it was. The original AddColumn for MeasureUnitId further down in Down is then removed, since the column would otherwise be added twice. Its neighbour, the re-add of MaterialUnitPrices.BaseMeasureUnitId, stays. For a price with StockMeasureUnitId 3, rollback today yields MeasureUnitId NULL; afterwards it yields 3. A price at 0 yields NULL both before and after.

Several comments become false and need mending. The header currently says the columns Down re-adds start empty and earlier values are not restored; that is no longer true for price units. The Up summary speaks of "the SQL step" in the singular. The MaterialUnitPrices drop comment talks about losing both columns. The AddColumn comment says existing prices get 0. The transaction comment says rows get a multiplier of 0. The Down summary says any data held only in Up's columns is lost. The comment on Down's column drops needs rewording so that it no longer claims that all dropped values go nowhere. The comment above Down's remaining re-adds still holds for the columns left there, all nullable and NULL, so it can stay.

I am deliberately not backfilling Products.StockMeasureUnitId or Materials.StockMeasureUnitId. Both are nullable, NULL is a valid state that their foreign keys accept, and choosing a unit for them would mean guessing from other tables' relationships, which this migration has no clear rule for. Nor do I try to recover BaseMeasureUnitId on transactions or receipt items in Down. Up drops those values outright, so there is nothing left to copy back.

One caveat: databases that have already applied this migration will not re-run it, so they keep the 0 values. Only databases that apply it from now on benefit. Fixing already-migrated data would need a separate migration, which is outside this one's job. The schema produced is unchanged, and the model snapshot does not need to move.

A test should seed a pre-migration database with a transaction whose MeasureUnitId is 4, a price with MeasureUnitId 3, and a price with a NULL MeasureUnitId. After applying the migration, it should check multiplier 1 and StockMeasureUnitId 4 on the transaction, and StockMeasureUnitId 3 and 0 on the prices. After rolling back, it should check MeasureUnitId 3 and NULL on the two prices. It should also confirm that the foreign keys on the StockTransactions unit columns still get created against seeded measure units, since the new updates must not disturb them.

@@ -4,9 +4,11 @@
  * products, materials and unit prices a StockMeasureUnitId, with a multiplier on transactions.
  * Up's steps must run in order: each constraint or index on a column is dropped before that column
  * is dropped, renamed or altered, and each foreign key is added only after its column exists and
- * has been filled. Down reverses the schema changes, but the columns it re-adds start empty, so
- * earlier values are not restored. The attributes bind the migration to PrisarelContext and place
- * it among the other migrations by its identifier.
+ * has been filled. Existing transactions get a multiplier of 1, and each unit price keeps its unit
+ * under the new column. Down reverses the schema changes and copies the unit price units back, but
+ * the other columns it re-adds start empty, so their earlier values are not restored. The
+ * attributes bind the migration to PrisarelContext and place it among the other migrations by its
+ * identifier.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Applies the schema change. Values are carried over only where a column is renamed or
-        /// copied by the SQL step.
+        /// copied by one of the SQL steps; existing transactions also get a multiplier of 1.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -74,14 +76,10 @@
                 name: "BaseMeasureUnitMultiplier",
                 table: "StockReceiptItems");
 
-            // MaterialUnitPrices loses both of its unit columns. The single replacement column
-            // added later starts at 0 for every existing price.
-            migrationBuilder.DropColumn(
-                name: "BaseMeasureUnitId",
-                table: "MaterialUnitPrices");
-
-            migrationBuilder.DropColumn(
-                name: "MeasureUnitId",
+            // MaterialUnitPrices loses its base unit here. Its MeasureUnitId stays until the
+            // replacement column added later has been filled from it.
+            migrationBuilder.DropColumn(
+                name: "BaseMeasureUnitId",
                 table: "MaterialUnitPrices");
 
             // A rename keeps the stored values, so each receipt item keeps its unit id under the
@@ -110,7 +108,7 @@
                 oldNullable: true);
 
             // Every existing transaction takes its MeasureUnitId as StockMeasureUnitId and gets a
-            // multiplier of 0. The foreign key on this column is created later in Up and checks
+            // multiplier of 1. The foreign key on this column is created later in Up and checks
             // existing rows, so each row must already reference a real measure unit.
             migrationBuilder.AddColumn<int>(
                 name: "StockMeasureUnitId",
@@ -133,6 +131,11 @@
                 nullable: false,
                 defaultValue: 0m);
 
+            // The stock unit of each existing transaction is its own unit, copied above, so the
+            // factor between them is 1. The column's default of 0 is left for the schema.
+            migrationBuilder.Sql(
+                "UPDATE [StockTransactions] SET [StockMeasureUnitMultiplier] = 1;");
+
             // Nullable, so existing products start with NULL, which the foreign key added later
             // accepts.
             migrationBuilder.AddColumn<int>(
@@ -141,14 +144,24 @@
                 type: "int",
                 nullable: true);
 
-            // Required, so existing prices get 0. Up creates no index or foreign key for this
-            // column.
+            // Required, so a price without a unit gets 0. Up creates no index or foreign key for
+            // this column.
             migrationBuilder.AddColumn<int>(
                 name: "StockMeasureUnitId",
                 table: "MaterialUnitPrices",
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
+
+            // Each price keeps its unit. A price whose MeasureUnitId is NULL keeps the default 0,
+            // because NULL cannot be written into this required column.
+            migrationBuilder.Sql(
+                "UPDATE [MaterialUnitPrices] SET [StockMeasureUnitId] = [MeasureUnitId] WHERE [MeasureUnitId] IS NOT NULL;");
+
+            // Dropped only now, after its values have been copied.
+            migrationBuilder.DropColumn(
+                name: "MeasureUnitId",
+                table: "MaterialUnitPrices");
 
             // Nullable like the Products column, so existing materials start with NULL.
             migrationBuilder.AddColumn<int>(
@@ -232,7 +245,8 @@
 
         /// <summary>
         /// Undoes Up in reverse order: keys first, then indexes, then columns, then the old columns
-        /// and keys. Any data held only in columns that Up added is lost.
+        /// and keys. Unit price units are copied back; any other data held only in columns that Up
+        /// added is lost.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -274,7 +288,8 @@
                 name: "IX_Materials_StockMeasureUnitId",
                 table: "Materials");
 
-            // Drops the copied unit ids and the multipliers; their values are not moved anywhere.
+            // Drops the copied unit ids and the multipliers. Apart from the unit price ids, which
+            // are copied back first, their values are not moved anywhere.
             migrationBuilder.DropColumn(
                 name: "StockMeasureUnitId",
                 table: "StockTransactions");
@@ -286,6 +301,17 @@
             migrationBuilder.DropColumn(
                 name: "StockMeasureUnitId",
                 table: "Products");
+
+            // Re-added before the replacement column goes, so each price gets its unit back. A
+            // price that Up left at 0 had no unit, and returns to NULL.
+            migrationBuilder.AddColumn<int>(
+                name: "MeasureUnitId",
+                table: "MaterialUnitPrices",
+                type: "int",
+                nullable: true);
+
+            migrationBuilder.Sql(
+                "UPDATE [MaterialUnitPrices] SET [MeasureUnitId] = [StockMeasureUnitId] WHERE [StockMeasureUnitId] <> 0;");
 
             migrationBuilder.DropColumn(
                 name: "StockMeasureUnitId",
@@ -338,12 +364,6 @@
 
             migrationBuilder.AddColumn<int>(
                 name: "BaseMeasureUnitId",
-                table: "MaterialUnitPrices",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "MeasureUnitId",
                 table: "MaterialUnitPrices",
                 type: "int",
                 nullable: true);
